Player slots in the group view are reused, but the summoner picture and corps icon keep the last player's texture until the new one has loaded. When the new picture is not yet available, or no download can be requested for it, the slot shows a new name beside somebody else's face or corps icon. A slow corps icon download can also land on a slot that has since moved on to another corps. Slots should show the prefab's neutral picture until the right one is ready, and a late corps icon must never replace the current one.

A player slot carries two pictures that come from a server: the summoner icon and the corps icon. Both are UITexture widgets; the summoner icon is written only when a real texture is at hand, and the corps icon only when its download calls back. Nothing in these places puts a neutral picture back when the slot changes hands. The group view asks for an empty slot and frees slots with Reset, so one widget serves several players over its life, and whatever it last displayed is still in it when the next player arrives.

For the summoner icon, the widget is made active first and only then does the code look for a texture. The comment there says a cached texture is used at once and otherwise a download is requested. In between, an active widget still holds the old texture. If the server ID or the icon ID is not positive, there is no lookup and no request at all, so the wrong face is not a brief flash but stays for as long as that player occupies the slot.

The corps icon has the same gap in four places: the local user, UpdateCorpsInfo, the friend entry and the in-team data. Each one activates the icon object when the icon ID is positive, then asks for a download if the server ID is positive too, and writes the widget in the callback. Until that callback runs, the object is visible with the previous corps on it. An icon ID above zero with a server ID of zero activates the object and requests nothing.

The corps callbacks have a second weakness. Each delegate captures the corps it was created for and writes that texture into the widget without asking whether the slot still shows that corps. Two downloads in flight for one slot therefore race, and the one that finishes last wins. The summoner icon is less exposed, since its completion handler reads the cache again, as its comment says, so the race needs attention only on the corps side.

Take a slot that shows a friend with corps server 3 and icon 12, and is then given to an in-team player with server 3 and icon 20. Today the object is active with 12.jpg in it until 20.jpg arrives. If the request for 12.jpg is the slower one, the widget goes to 20 and then back to 12, and it stays wrong. With the new behaviour the widget takes the prefab picture as soon as the second player is shown, then 20.jpg, and the late callback for 12 sees that the slot holds icon 20 and returns.

The second example is a player whose icon ID is 0. Today the icon widget is switched on, the check for positive IDs fails, and the previous face remains beside the new name. Under the new lines the widget gets its prefab texture right after it is switched on, the same check fails, and the neutral picture stays. For a player whose texture is cached, the prefab texture is set and replaced within the same call, so no flash should be visible.

For the neutral picture I want what the prefab already holds. Awake copies the widget references from the component that describes the slot, and at that moment no player has been shown, so reading mainTexture from both widgets there gives the artwork as it was laid out. The alternative is a new field for a default texture, which would need a change to that component and to every prefab using it. Reading the existing texture needs neither.

If a prefab leaves one of these widgets without a texture, the remembered value is null and the slot shows nothing until the download ends. I think that is still the right result, because an empty frame claims nothing while a stranger's face does. Whether the current prefabs carry a sensible silhouette is something to check in the editor; if they do not, assigning one there is enough and the code needs no further change.

Repeating the placeholder and the race check in four near-identical blocks would invite them to drift apart, so I fold them into one private method that takes a server ID and an icon ID. The blocks already differ only in where those two numbers come from. I type both as int, which is probably what the corps data uses, given that they are compared with zero and form a request and a file name; a build confirms it.

The slot has to remember which corps it shows, so the method stores both IDs before it requests anything. That order matters: if the texture manager happens to call back immediately for a texture it already has, the comparison in the callback must already see the new IDs. The same stored IDs tell me whether a call repeats the corps on display. In that case I leave the current texture alone, so UpdateCorpsInfo arriving with unchanged data does not blink through the placeholder.

The local user needs care. Today the icon object is shown when the user has any corps ID, and once corps details are loaded that is overridden by whether the corps has an icon. I keep both outcomes. With details present, the shared method decides from the icon ID. Without them, I pass zeros, which clears any foreign corps from the widget, and then set the object from the corps ID as before. A user with a corps ID but no details yet sees the prefab corps picture instead of a stranger's.

One smaller difference is in the callback when the manager returns no texture. At present that null goes straight into the widget. With a placeholder available, it makes more sense to leave what is there, so the new callback writes only a real texture. A failed download therefore ends on the neutral picture, and a later call for the same corps still sends its request, because only the placeholder step depends on whether the corps has changed.

Callers do not need to change. The group view keeps using ShowFriendInfo, ShowNoFriendInfo, UpdateCorpsInfo, SetState and Reset with the same arguments, and the corps object is switched on and off under the same conditions. The request keeps its download type, its file name of icon ID plus .jpg and its 100 by 100 size. What players notice is limited to the pictures while a texture is missing, and the corps icon no longer being overwritten by an older request.

A test should pin down the sequence, not just the final state. Fill a slot with corps 3 and 12, refill it with 3 and 20, and check that the prefab texture is there before any callback. Then complete 20 followed by 12 and expect 20 to remain. Repeat the call for 3 and 20 and expect no return to the placeholder. For the summoner icon, refill with an icon ID of 0 and expect the prefab texture; for the local user, check a positive corps ID without details.

@@ -30,6 +30,19 @@
 
     GameObject mCorpsIconObj = null;
     UITexture mCorpsIconTex = null;
+
+    /// <summary>
+    /// Textures the two picture widgets carry in the prefab. They stand in while the real picture
+    /// is not available, so a reused slot does not show the previous player's picture.
+    /// </summary>
+    Texture mDefaultIconTex = null;
+    Texture mDefaultCorpsTex = null;
+
+    /// <summary>
+    /// Server and icon ID of the corps last shown in the slot; both 0 when there was none.
+    /// </summary>
+    int iCorpsServerID = 0;
+    int iCorpsIconID = 0;
     
 
 	public int CurrentCharID { get; private set; }
@@ -63,6 +76,17 @@
             mCorpsIconObj = item.corps;
             mCorpsIconTex = item.corpsIcon;
             countryIcon = item.countryIcon;
+
+            // Awake runs before any player is shown, so the widgets still hold their prefab
+            // textures here.
+            if (Icon != null)
+            {
+                mDefaultIconTex = Icon.mainTexture;
+            }
+            if (mCorpsIconTex != null)
+            {
+                mDefaultCorpsTex = mCorpsIconTex.mainTexture;
+            }
         }
 		
 		// The waiting and ready markers share this parent, which SetState shows or hides as one
@@ -105,32 +129,19 @@
 			SetState(GroupPlayerState.Waitting);
 		}
 
-        if (mCorpsIconObj)
-        {
-            // Shows the corps icon when the user has any corps ID; if corps details are loaded,
-            // the next block overrides this with whether that corps has an icon.
-            mCorpsIconObj.SetActive(TSingleton<CorpsSystem>.GetInstance().myCorpsID > 0);
-        }
-
-        if (TSingleton<CorpsSystem>.GetInstance().myCorpsInfo != null)
-        {
-            CorpsInfo corps = TSingleton<CorpsSystem>.GetInstance().myCorpsInfo;
+        CorpsInfo corps = TSingleton<CorpsSystem>.GetInstance().myCorpsInfo;
+        if (corps != null)
+        {
+            _ShowCorpsIcon(corps.serverID, corps.iconID);
+        }
+        else
+        {
+            _ShowCorpsIcon(0, 0);
+            // Until the corps details are loaded, any corps ID is enough to show the icon object,
+            // with the prefab picture in it.
             if (mCorpsIconObj)
             {
-                mCorpsIconObj.SetActive((corps.iconID > 0));
-            }
-
-            // Downloads only when both IDs are positive; the file name is the icon ID plus .jpg,
-            // so icon 12 on server 3 requests 12.jpg from server 3, and the callback applies the
-            // texture at 100 by 100.
-            if (mCorpsIconTex != null && corps.iconID > 0 && corps.serverID > 0)
-            {
-                TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.Corps
-                    , corps.serverID, corps.iconID + ".jpg", delegate(object obj)
-                    {
-                        mCorpsIconTex.mainTexture = TSingleton<HttpTextureManager>.GetInstance()
-                            .GetTexture(HttpTextureManager.HttpDownLoadType.Corps, corps.serverID, corps.iconID + ".jpg", 100, 100);
-                    }, string.Empty);
+                mCorpsIconObj.SetActive(TSingleton<CorpsSystem>.GetInstance().myCorpsID > 0);
             }
         }
 	}
@@ -146,20 +157,59 @@
             Debug.LogError("The corps is null!");
             return;
         }
+        _ShowCorpsIcon(corps.serverID, corps.iconID);
+    }
+
+    /// <summary>
+    /// Shows the corps icon with the given IDs, or hides it when iconID is not positive. The
+    /// prefab picture stands in until the texture is available.
+    /// </summary>
+    void _ShowCorpsIcon(int serverID, int iconID)
+    {
+        // Stored before the request, because the callback compares against them.
+        bool isSameCorps = iCorpsServerID == serverID && iCorpsIconID == iconID;
+        iCorpsServerID = serverID;
+        iCorpsIconID = iconID;
+
         if (mCorpsIconObj)
         {
-            mCorpsIconObj.SetActive((corps.iconID > 0));
-        }
-
-        if (mCorpsIconTex != null && corps.iconID > 0 && corps.serverID > 0)
-        {
-            TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.Corps
-               , corps.serverID, corps.iconID + ".jpg", delegate(object obj)
-               {
-                   mCorpsIconTex.mainTexture = TSingleton<HttpTextureManager>.GetInstance()
-                        .GetTexture(HttpTextureManager.HttpDownLoadType.Corps, corps.serverID, corps.iconID + ".jpg", 100, 100);
-               }, string.Empty);
-        }
+            mCorpsIconObj.SetActive(iconID > 0);
+        }
+
+        if (mCorpsIconTex == null)
+        {
+            return;
+        }
+
+        // A repeated call for the same corps keeps the picture it already has.
+        if (!isSameCorps)
+        {
+            mCorpsIconTex.mainTexture = mDefaultCorpsTex;
+        }
+
+        // Downloads only when both IDs are positive; the file name is the icon ID plus .jpg,
+        // so icon 12 on server 3 requests 12.jpg from server 3, and the callback applies the
+        // texture at 100 by 100.
+        if (iconID <= 0 || serverID <= 0)
+        {
+            return;
+        }
+
+        string fileName = iconID + ".jpg";
+        TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.Corps, serverID, fileName, delegate(object obj)
+        {
+            // The slot may show another corps by the time the download ends.
+            if (iCorpsServerID != serverID || iCorpsIconID != iconID)
+            {
+                return;
+            }
+
+            Texture texture = TSingleton<HttpTextureManager>.GetInstance().GetTexture(HttpTextureManager.HttpDownLoadType.Corps, serverID, fileName, 100, 100);
+            if (texture != null)
+            {
+                mCorpsIconTex.mainTexture = texture;
+            }
+        }, string.Empty);
     }
 
 	public void ShowFriendInfo(FriendData data)
@@ -180,18 +230,7 @@
         //Show player head frame.
         ShapeFrameDisplay.ShowFrameInfo(new ShapeFrameDisplay.Param() { texHeadFrame = HeadFrame, objEffectRoot = objFrameEffect }, data.HeadFrame);
 
-        if (mCorpsIconObj)
-        {
-            mCorpsIconObj.SetActive(data.corpsIconID > 0);
-        }
-
-        if(mCorpsIconTex != null && data.corpsIconID > 0 && data.corpsServerID>0)
-        {
-            TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.Corps, data.corpsServerID, data.corpsIconID + ".jpg", delegate(object obj)
-            {
-                mCorpsIconTex.mainTexture = TSingleton<HttpTextureManager>.GetInstance().GetTexture(HttpTextureManager.HttpDownLoadType.Corps, data.corpsServerID, data.corpsIconID + ".jpg", 100, 100);
-            }, string.Empty);
-        }
+        _ShowCorpsIcon(data.corpsServerID, data.corpsIconID);
 
         if (countryIcon)
         {
@@ -246,18 +285,7 @@
 		//Show player head frame.
         ShapeFrameDisplay.ShowFrameInfo(new ShapeFrameDisplay.Param() { texHeadFrame = HeadFrame, objEffectRoot = objFrameEffect }, noFriendData.headFrame);
 
-        if (mCorpsIconObj)
-        {
-            mCorpsIconObj.SetActive((noFriendData.corpsIconID > 0));
-        }
-
-        if (mCorpsIconTex != null && noFriendData.corpsIconID > 0 && noFriendData.corpsServerID > 0)
-        {
-            TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.Corps, noFriendData.corpsServerID, noFriendData.corpsIconID + ".jpg", delegate(object obj)
-            {
-                mCorpsIconTex.mainTexture = TSingleton<HttpTextureManager>.GetInstance().GetTexture(HttpTextureManager.HttpDownLoadType.Corps, noFriendData.corpsServerID, noFriendData.corpsIconID + ".jpg", 100, 100);
-            }, string.Empty);
-        }
+        _ShowCorpsIcon(noFriendData.corpsServerID, noFriendData.corpsIconID);
 	}
 	
 	public void SetState(GroupPlayerState state)
@@ -360,6 +388,10 @@
 		if (Icon != null)
 		{
 			NGUITools.SetActive(Icon.cachedGameObject, true);
+			
+			// Drops the previous player's picture first; the prefab one stays until a texture for
+			// this player is available.
+			Icon.mainTexture = mDefaultIconTex;
 			
 			// Icons need both IDs positive; a cached texture is used at once, otherwise a download
 			// is requested and _OnHttpDownloadComplete reads the cache again when it ends.
